When a test stocks an item in a second warehouse, the item's own on-hand and consignment quantities still show only the first warehouse. The item's quantities should always equal the totals over its warehouses, so that stocktake tests start from consistent stock.

Item writes the same onHand and consOnHand twice: once into the Inventory row and once, through Stock, into InventoryWarehouse. With a single warehouse the two agree. Stock, however, only inserts the warehouse row and never touches Inventory, so any later call for another warehouse leaves the item's own OnHandQty and ConsOHQty behind. The fixture then describes a state the ERP itself would probably never hold, and a test that adjusts or compares the item's total starts from a wrong number.

I want the totals to be set where warehouse stock is created, so Stock recomputes both quantities on the Inventory row as sums over the part's InventoryWarehouse rows. Adding the new quantity to the existing total would be shorter, but it counts stock twice whenever the Inventory row's total already includes that quantity. A sum gives the right answer whatever was there before. Item can then insert zeros for the two quantities and leave them to its existing call to Stock, so only one place decides them. That shifts the parameter numbers: alias moves to @p4 for LotSize and serial to @p5 for Serialised.

Take Item("A", "111", 10) followed by Stock("A", "WH2", 5, 2). Today Inventory keeps OnHandQty 10 and ConsOHQty 0, while the warehouse rows add up to 15 and 2. With the sums, Inventory holds 15 and 2. Item alone still ends with 10 and 0, because the sum covers a single row. If Stock runs before the item exists, the update matches no Inventory row and does no harm; when Item follows, its own Stock call picks up both warehouses.

Callers will notice one thing: a test that stocks a second warehouse and then reads the item's quantity from Inventory sees the larger total. Any expectation written around the old figure has to be checked. A test for this should pin down both quantities after one warehouse and after two, using a non-zero consignment quantity, and confirm that the alias and serial flags still land in LotSize and Serialised.

@@ -36,15 +36,21 @@
         public static void Item(string part, string barcode, double onHand, double consOnHand = 0, string warehouse = "WH1", bool serial = false, bool alias = false, string group = "G")
         {
             Sql("INSERT INTO Inventory (PartNumber, Barcode, Description, InventoryGroup, InventoryType, InventoryCategory, UnitPrice, StandardCost, LastReceivedCost, OnHandQty, ConsOHQty, LotSize, Discontinued, Serialised, NonStockItem, Deleted, LabourItem, WebActive, NotTally, LastActionDate, LastReceivedDate, Supplier) "
-                + "VALUES (@p0, @p1, @p2, @p3, 'T', 'B', 10, 5, 6, @p4, @p5, @p6, 0, @p7, 0, 0, 0, 0, 0, GETDATE(), GETDATE(), 'SUP1')",
-                part, barcode, "Item " + part, group, onHand, consOnHand, alias, serial);
+                + "VALUES (@p0, @p1, @p2, @p3, 'T', 'B', 10, 5, 6, 0, 0, @p4, 0, @p5, 0, 0, 0, 0, 0, GETDATE(), GETDATE(), 'SUP1')",
+                part, barcode, "Item " + part, group, alias, serial);
+            // The item's quantities start at 0; Stock sets them from the warehouse rows.
             Stock(part, warehouse, onHand, consOnHand);
         }
 
-        /// <summary>An item's stock in a warehouse.</summary>
+        /// <summary>An item's stock in a warehouse; the item's own quantities become the totals over all its warehouses.</summary>
         public static void Stock(string part, string warehouse, double onHand, double consOnHand = 0)
         {
             Sql("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, ConsOHQty) VALUES (@p0, @p1, @p2, @p3)", part, warehouse, onHand, consOnHand);
+            Sql("UPDATE Inventory SET "
+                + "OnHandQty = (SELECT SUM(w.OnHandQty) FROM InventoryWarehouse w WHERE w.PartNumber = @p0), "
+                + "ConsOHQty = (SELECT SUM(w.ConsOHQty) FROM InventoryWarehouse w WHERE w.PartNumber = @p0) "
+                + "WHERE PartNumber = @p0",
+                part);
         }
 
         /// <summary>An alias of a master item, stocked in one warehouse.</summary>
